The members of the simplified invoice column enum get their numbers from where they are declared. Only the first column has an explicit value, so 1 to 25 are implied by position. If anyone inserts, removes or reorders a member, every later column silently gets a new number. Code and saved sheets that rely on, say, Notes being 15 or the line columns starting at 16 would then read the wrong cells, and nothing would fail to compile. Each column's number should be stated and stay fixed, with today's values kept exactly.

The enum names twenty-six columns of a simplified invoice sheet, each with a Turkish heading through EnumDescription. Only InvoiceSendType carries an explicit value, 0. Every other member takes the previous value plus one, so the numbering is a side effect of declaration order. The header comment admits as much: the values follow declaration order from 0 to 25.

That is the weakness. The integer value of a member like this is probably used as the column position when a sheet is written or read, and it may also be stored or compared elsewhere. The summary comment on InvoiceLineOrder already shows that these numbers matter. It points out that the line block starts at 16 here but at 36 in ExcelInvoiceColumns, and that a cast between the two lands on a different column. Anyone who reads that comment will treat 16 as a fact about this enum. Under implicit numbering, though, it is only true for as long as nobody touches the sixteen members above it.

Here is a concrete case. Suppose a maintainer adds a receiver phone column right after ReceiverEmail, a natural place for it. With the current declarations, ReceiverTaxOffice moves from 7 to 8, Notes from 15 to 16, InvoiceLineOrder from 16 to 17, and InvoiceLineTaxInclusiveAmount from 25 to 26. Every heading still sits on the right member, so a heading lookup looks fine. But any code that indexes columns by number, and any existing sheet laid out under the old numbers, now puts the line order into the notes slot. The compiler says nothing. Deleting a member or moving the two discount columns next to each other causes the same silent shift.

The fix is to give every member its value explicitly: GIBScenario = 1 through Notes = 15, then InvoiceLineOrder = 16 through InvoiceLineTaxInclusiveAmount = 25. The values are the ones the compiler assigns today, so no caller sees a different number, name, heading or member order. What changes is that the numbers become part of the declaration. A reorder of the source text no longer renumbers anything, and a new column has to be given a number on purpose. The obvious choice is the next free one, 26, rather than a value wedged into the middle.

I considered two other routes. One is to keep implicit numbering and rely on the comments, perhaps adding a warning near the top not to reorder. That leaves the trap armed and only documents it, which is what the header comment already does in effect. The other is to realign the values with ExcelInvoiceColumns so that a cast between the two enums lands on the same column, which the summary comment seems to invite. That would change every line-column value from 16 onward and leave gaps. Any caller or stored sheet that depends on the current numbers would break, so it is the opposite of a safe fix. Pinning the present numbers is the change that removes the hazard without moving anything.

There is an edge case the explicit values do not cover by themselves: C# permits two enum members to share a value. Once numbers are written by hand, a copy-and-paste slip such as giving InvoiceLineDiscountAmount the value 23 would compile. It would make that member an alias of InvoiceLineTaxExclusiveAmount, and its heading would probably lose out wherever a value-to-name lookup is done. So a test should pin the contract. There should be exactly twenty-six distinct values, running without gaps from 0 to 25. Spot checks should cover the values the comments quote: InvoiceSendType is 0, Notes is 15, InvoiceLineOrder is 16 and InvoiceLineTaxInclusiveAmount is 25. It is also worth asserting that every member still has an EnumDescription, since each column heading depends on it.

A second example confirms nothing moves for today's callers. Casting InvoiceLine0015TaxRate to int gives 22 before and after. Casting 17 back to the enum gives InvoiceLineProductAndServiceDescription before and after. Enum.GetValues orders members by value, and since the values and their order are unchanged, any loop over the columns produces the same sequence as now. The odd member name InvoiceLine0015TaxRate stays exactly as it is, and so does every heading text, because those strings probably have to match headers in sheets people already fill in.

The header comment becomes false as written, because not only InvoiceSendType has an explicit value any more. I will reword it to say that every member states its value, that the values stay fixed whatever the declaration order, and that a new column takes the next free number. I will keep the quoted examples, since they remain correct. The summary comment on InvoiceLineOrder needs no change: 16 here against 36 in the other enum is still true, and its warning about casts is, if anything, more reliable now that 16 is written next to the member.

Nothing else has to change. The enum has no methods, the attributes stay on the same members, and since the numbers are identical no caller needs to be touched. The explicit values simply sit on the lines that name each member, spread through the file from GIBScenario down to the last line column.

@@ -1,8 +1,10 @@
 /*
  * Names the twenty-six columns of a simplified invoice sheet, and each member carries a Turkish
- * heading through EnumDescription. Only InvoiceSendType has an explicit value, so the values
- * follow declaration order from 0 to 25: Notes is 15, InvoiceLineOrder is 16 and
- * InvoiceLineTaxInclusiveAmount is 25.
+ * heading through EnumDescription. Every member states its value explicitly, so the values
+ * stay fixed at 0 to 25 whatever the declaration order: Notes is 15, InvoiceLineOrder is 16 and
+ * InvoiceLineTaxInclusiveAmount is 25. Do not renumber existing members; a new column takes the
+ * next free number (26) instead of shifting the ones after it, and no two members may share a
+ * value.
  */
 namespace elbelia.common.Enums
 {
@@ -12,49 +14,49 @@
         InvoiceSendType = 0,
 
         [EnumDescription("GİB Fatura Senaryosu")]
-        GIBScenario,
+        GIBScenario = 1,
 
         [EnumDescription("GİB Fatura Türü")]
-        GIBInvoiceType,
+        GIBInvoiceType = 2,
 
         [EnumDescription("Gönderici VKN/TCKN")]
-        SenderTaxNumber,
+        SenderTaxNumber = 3,
 
         [EnumDescription("Alıcı VKN/TCKN")]
-        ReceiverTaxNumber,
+        ReceiverTaxNumber = 4,
 
         [EnumDescription("Alıcı Unvan")]
-        ReceiverName,
+        ReceiverName = 5,
 
         [EnumDescription("Alıcı E-Posta Adresi")]
-        ReceiverEmail,
+        ReceiverEmail = 6,
 
         [EnumDescription("Alıcı Vergi Dairesi")]
-        ReceiverTaxOffice,
+        ReceiverTaxOffice = 7,
 
         [EnumDescription("Alıcı Adres")]
-        ReceiverAddress,
+        ReceiverAddress = 8,
 
         [EnumDescription("Ülke")]
-        ReceiverCountry,
+        ReceiverCountry = 9,
 
         [EnumDescription("Ülke Kodu")]
-        ReceiverCountryCode,
+        ReceiverCountryCode = 10,
 
         [EnumDescription("İl")]
-        ReceiverCity,
+        ReceiverCity = 11,
 
         [EnumDescription("İlçe")]
-        ReceiverCounty,
+        ReceiverCounty = 12,
 
         [EnumDescription("Fatura Tarihi")]
-        InvoiceDate,
+        InvoiceDate = 13,
 
         [EnumDescription("Fatura No")]
-        GIBInvoiceNumber,
+        GIBInvoiceNumber = 14,
 
         [EnumDescription("Notlar")]
-        Notes,
+        Notes = 15,
 
         /// <summary>
         /// The line columns start here. These values do not line up with ExcelInvoiceColumns, which
@@ -62,33 +64,33 @@
         /// there, so a cast between the two enums lands on a different column.
         /// </summary>
         [EnumDescription("Sıra No")]
-        InvoiceLineOrder,
+        InvoiceLineOrder = 16,
 
         [EnumDescription("Mal/Hizmet")]
-        InvoiceLineProductAndServiceDescription,
+        InvoiceLineProductAndServiceDescription = 17,
 
         [EnumDescription("Miktar")]
-        InvoiceLineQuantity,
+        InvoiceLineQuantity = 18,
 
         [EnumDescription("Birim")]
-        InvoiceLineMeasureCode,
+        InvoiceLineMeasureCode = 19,
 
         [EnumDescription("Birim Fiyat")]
-        InvoiceLineUnitPrice,
+        InvoiceLineUnitPrice = 20,
 
         [EnumDescription("İndirim Oranı (%)")]
-        InvoiceLineDiscountRate,
+        InvoiceLineDiscountRate = 21,
 
         [EnumDescription("KDV Oranı (%)")]
-        InvoiceLine0015TaxRate,
+        InvoiceLine0015TaxRate = 22,
 
         [EnumDescription("Kdv'siz Tutar")]
-        InvoiceLineTaxExclusiveAmount,
+        InvoiceLineTaxExclusiveAmount = 23,
 
         [EnumDescription("İndirim Tutar")]
-        InvoiceLineDiscountAmount,
+        InvoiceLineDiscountAmount = 24,
 
         [EnumDescription("Kdv'li Tutar")]
-        InvoiceLineTaxInclusiveAmount
+        InvoiceLineTaxInclusiveAmount = 25
     }
 }
